Choosing a template in the manual letter wizard can fill the letter with the wrong claimant's details. The editor remembers the last template it loaded. If the same template is picked later for a different claimant carrier product, the remembered copy is reused, along with its field values and document trackings. A template should be reused only when it was loaded for the claimant carrier product currently being edited.

TemplateSelected returns early whenever TemplateId equals ManualLetterTemplate?.TemplateId. The template is fetched through GetManualLetterTemplateAsync(ClaimantCarrierProductId, TemplateId), and its document trackings come from GetDocumentTrackingAsync(ClaimantCarrierProductId, DefaultTaskId). So both the field values and the trackings are tied to one claimant carrier product. CloseWindow resets TemplateId, CurrentStepIndex and Letter but deliberately leaves ManualLetterTemplate in place. The early return never looks at which claimant carrier product the cached template belongs to. The next time the wizard opens, RenderAsync or EditManualLetter sets a new ClaimantCarrierProductId, and picking the same template id still skips the fetch. PopulateLetter then replaces tags with the previous claimant's FormattedValue entries. SaveManualLetter also draws TrackingItems from the previous claimant's DocumentTrackings.

Here is an example. The wizard is opened for claimant carrier product 10 and template 5 is selected, so the template is fetched with (10, 5). The window is closed and reopened for claimant carrier product 20, and template 5 is selected again. Today the condition 5 == 5 holds and the method returns, so the letter carries claimant 10's replacement values. After the fix the cached template is remembered as belonging to 10. Since 20 differs, the fetch runs with (20, 5) and the trackings are reloaded for 20. Reselecting template 5 while still on claimant carrier product 10 keeps today's behaviour: no fetch, and the loaded fields and selected trackings are kept.

I could clear ManualLetterTemplate in CloseWindow instead. That would throw away the intentional reuse after closing for the same claimant, which the comments there describe as wanted. I would rather keep that cache and make it correct. I'll record the claimant carrier product the template was fetched for in a private nullable field. I set it right where ManualLetterTemplate is assigned from a successful fetch, and the early return requires both the template id and the claimant carrier product to match. The field starts as null. On the first selection ManualLetterTemplate is null anyway, so the comparison already fails and a fetch happens as before. When a fetch fails, the old template and its remembered claimant carrier product stay together, so the pairing never lies.

The comment in CloseWindow says picking the same template after closing reuses it without a fetch. That is now only true for the same claimant carrier product, so I'll correct it. The comment above the early return in TemplateSelected also needs to state the extra condition. No public member changes. The wizard and notes components keep using TemplateSelected, PopulateLetter and SaveManualLetter exactly as they do now.

A test should load template 5 for claimant carrier product 10 and then switch ClaimantCarrierProductId to 20 and select template 5 again. It should assert that GetManualLetterTemplateAsync is called a second time with 20. A second test should reselect template 5 with the same claimant carrier product and assert that no second fetch happens and SelectedDocumentTrackings are preserved.

@@ -28,6 +28,12 @@
     /// </summary>
     private int _loadedClaimSetId { get; set; }
 
+    /// <summary>
+    /// Claimant carrier product that ManualLetterTemplate was fetched for; the template's field
+    /// values and document trackings belong to that claimant carrier product only.
+    /// </summary>
+    private int? _templateClaimantCarrierProductId;
+
     public Action? OnChange { get; set; }
     public bool IsLoaded { get; set; }
     public bool IsLoading { get; set; }
@@ -217,7 +223,7 @@
     {
         IsVisible = false;
         // ManualLetterTemplate is not cleared, so picking the same template after closing reuses
-        // it without a fetch.
+        // it without a fetch as long as the claimant carrier product is also the same.
         TemplateId = 0;
         CurrentStepIndex = 0;
         Letter = new ManualLetter();
@@ -225,9 +231,10 @@
 
     public async Task TemplateSelected()
     {
-        // Skips the fetch when the chosen id matches the loaded template, which keeps its fields
-        // and selected trackings.
-        if (TemplateId == ManualLetterTemplate?.TemplateId)
+        // Skips the fetch when the chosen id matches the loaded template and that template was
+        // fetched for the current claimant carrier product, which keeps its fields and selected
+        // trackings. Field values are claimant specific, so another claimant always refetches.
+        if (TemplateId == ManualLetterTemplate?.TemplateId && ClaimantCarrierProductId == _templateClaimantCarrierProductId)
         {
             return;
         }
@@ -241,6 +248,7 @@
             DefaultTaskId = template.DefaultTaskId;
 
             ManualLetterTemplate = template;
+            _templateClaimantCarrierProductId = ClaimantCarrierProductId;
 
             // Trackings are keyed by the template's DefaultTaskId, so they can only be fetched
             // after the template arrives.
